In the aluminum material overrides grid, switching an override off throws away the stress value that was in it. Switching the same override back on gives the fixed starting value (59, 24 or 1, depending on the property), so anyone who turns an override off for a moment to compare results must find and retype the number. Turning an override back on should bring back the value it had when it was turned off, for all eight stresses. An override that is off must still be null in the record, first-time starting values stay as they are, and nothing may carry over when another record is loaded.

The wrapper pairs each stress with an on/off flag, and a flag reads as on exactly when the record's nullable field has a value. That makes the flag and the number the same piece of data. When a flag setter receives false it calls the matching With method with null, and the number that was there is gone from the wrapper at that moment. When the flag later receives true, the setter has nothing to go on except a literal, so it writes the seed.

The seeds are not neutral. Ftu starts at 59, Ftuw at 24, and the other six start at 1. For those six in particular, a flag that goes off and on again leaves a stress of 1 in place of a real strength, and it does so without any sign that a number was replaced. A check box invites people to flip it back and forth to compare the overridden and standard results, so this is a poor thing for it to do.

Take a record whose Ftu is 42. Setting OverrideFtu to false gives a record with Ftu null; setting it to true again gives 59 today. With the new setter the first step keeps 42 aside before clearing the field, and the second step writes 42 back. If the record arrives with Ftu null and the flag is switched on for the first time, nothing has been kept, so the result is 59 both before and after the change.

The same sequence on Fty with a value of 35 is worse today, because it ends at 1. Under the new lines it ends at 35. For FtuWeld with 30 it ends at 24 today and at 30 afterwards. The fallback inside each setter remains that property's own seed, so the first activation of any of the eight gives the number it gives now.

The remembered number has to live somewhere, and the record is the wrong place. AMO is what callers read back after changes, and a null field there probably means that the standard material value applies. If the number stayed in the record while the flag was off, the override would still be in force. So the record continues to go to null on switch-off, and the memory sits in private fields of the wrapper, which exists only to serve the grid.

I also consider keeping a second override record as the memory and copying single values into it with the With methods. It would need one field instead of eight. I decide against it because the wrapper would then hold two records of the same type, one in force and one not, and it would be easy for a later change to read the wrong one. Eight nullable doubles named after their stresses say plainly what they hold.

Moving the whole flag logic into a shared helper is another option, since the eight setters have the same shape. Each one reads a different field, calls a different With method and has its own seed, so a helper would need several delegates per call plus a by-reference memory field. That is harder to follow than a short branch in each setter, and the direct form matches how the class already spells out every property.

The value is captured at switch-off, not on every write to a number. That is enough. The outer comparison lets the setter act only when the requested state differs from the current one, so on the way to false the flag is on and the field is known to have a value. Whatever the number was at that instant, whether loaded with the record, seeded or typed in, is the one kept. The value setters need no change, and there is one place per stress where a number is put into the memory.

The order inside the off branch matters. The field must be read before AMO is replaced, because afterwards it is null, and remembering null would bring the seed back. The outer comparison must also stay. A repeated true must remain a no-op, or it would overwrite the current number with an older remembered one. A repeated false must remain a no-op too, or it would read the cleared field and wipe the memory.

There is a case where the memory goes stale. Suppose 40 is remembered for Ftu, and then the number is set directly to 50 while the flag is off, so the field has a value again and the flag reads as on. The old 40 is still stored, but it can only be used on a change from off to on, and reaching that state means switching off first, which stores 50 over it. So the stale number never surfaces, and nothing has to clear it.

ResetTemplate needs attention because it swaps the record without rebuilding the wrapper. If the memory survived that call, a strength switched off in one record could appear in a different one as soon as its flag is turned on, which would be a worse fault than the one being solved. It therefore clears all eight fields when it takes the new record. The constructor goes through the same method, so a fresh wrapper starts with nothing remembered.

One thing still has to be checked about that method. If some caller passes the wrapper's own latest record back through ResetTemplate after every change, the memory is cleared each time and such a caller sees the seeds as before. That would be no worse than now, and guessing whether two records belong to the same member is not something this class should do. Clearing always is the rule that cannot mix up two records.

Several comments stop being true and have to follow. The header says that AMO is the only state and that switching on seeds a starting value, and the summary on mAMO calls it the sole state. The remarks in the Ftu, Fty and Ftuw flags describe the seeds as what switching on always gives. I reword them so that the seed is the fallback for a stress with no remembered value, and the header makes clear that the remembered numbers are not part of AMO.

A test should go through all eight pairs, since the likeliest slip is a setter that stores into or reads from a neighbour's field. Giving each stress a different number, switching every flag off, checking that every field of AMO is null, then switching all on and comparing each number would catch that. Further cases should pin the first-time seeds of 59, 24 and 1, a repeated true leaving the current number alone, a repeated false keeping the memory, and a ResetTemplate between off and on giving the seed and not the old record's number.

@@ -2,9 +2,11 @@
  * Presents an aluminum material-override record as eight pairs of grid properties, each pairing an
  * on/off flag with a stress value for tensile, yield, compression and shear strength and their
  * heat-affected counterparts. A flag reads as on exactly when the record's nullable field has a
- * value. Turning a flag on seeds a starting value, and turning it off clears the field to null.
- * Every edit calls the record's With method and keeps the returned record, so AMO is the only
- * state and reflects the latest edit.
+ * value. Turning a flag off clears the field to null but remembers the value it had, and turning
+ * the flag on again restores that value, or seeds a starting value when none is remembered.
+ * Every edit calls the record's With method and keeps the returned record, so AMO always reflects
+ * the latest edit. The remembered values are a convenience of the grid only: they are never part
+ * of AMO, and they are dropped when another record is loaded.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -18,10 +20,25 @@
     {
         #region Fields
         /// <summary>
-        /// Sole state of the wrapper, which every property reads and writes through; the getters
-        /// dereference it without a null check, so it must be set before any property is read.
+        /// Current record, which every property reads and writes through; the getters dereference
+        /// it without a null check, so it must be set before any property is read.
         /// </summary>
         private AluminumMaterialOverrides mAMO;
+
+        // Values that the overrides had when they were last turned off, kept so that turning a flag
+        // on again restores the number instead of the seed. Null means that the flag has not been
+        // turned off since the record was loaded. Only the flag setters and ResetTemplate write
+        // them, and an entry is read only when its flag goes from off to on.
+        private double? mLastFtu;
+        private double? mLastFty;
+        private double? mLastFcy;
+        private double? mLastFsu;
+
+        // The same for the heat-affected values.
+        private double? mLastFtuw;
+        private double? mLastFtyw;
+        private double? mLastFcyw;
+        private double? mLastFsuw;
         #endregion
         #region Properties
         /// <summary>
@@ -51,11 +68,22 @@
         /// <summary>
         /// Swaps the wrapped record without rebuilding the wrapper, and the constructor uses it
         /// too, so both paths set state the same way; callers read AMO afterwards to get the record
-        /// with later edits applied.
+        /// with later edits applied. The remembered values belong to the record being replaced, so
+        /// they are dropped here and cannot turn up in the new one.
         /// </summary>
         internal void ResetTemplate(AluminumMaterialOverrides amo)
         {
             AMO = amo;
+
+            mLastFtu = null;
+            mLastFty = null;
+            mLastFcy = null;
+            mLastFsu = null;
+
+            mLastFtuw = null;
+            mLastFtyw = null;
+            mLastFcyw = null;
+            mLastFsuw = null;
         }
         #endregion
         #region Ultimate
@@ -71,10 +99,22 @@
             set
             {
                 // Comparing with the current state makes a repeated true a no-op, so an existing
-                // override is not replaced by the seed of 59; false sets Ftu to null, which also
-                // hides the Ftu row through Visible.
+                // override is not replaced by the remembered value or the seed of 59. A repeated
+                // false is a no-op too, so it cannot wipe the remembered value.
                 if (OverrideFtu != value)
-                    AMO = AMO.WithFtu(value ? 59d : null);
+                {
+                    if (value)
+                    {
+                        AMO = AMO.WithFtu(mLastFtu ?? 59d);
+                    }
+                    else
+                    {
+                        // Remember the value before it is cleared. Setting Ftu to null also hides
+                        // the Ftu row through Visible.
+                        mLastFtu = AMO.Ftu;
+                        AMO = AMO.WithFtu(null);
+                    }
+                }
             }
         }
 
@@ -112,10 +152,20 @@
             }
             set
             {
-                // Follows the same pattern as OverrideFtu, but seeds 1, as do Fcy, Fsu, Ftyw, Fcyw
-                // and Fsuw; only Ftu and Ftuw seed other values.
+                // Follows the same pattern as OverrideFtu, but with nothing remembered it seeds 1,
+                // as do Fcy, Fsu, Ftyw, Fcyw and Fsuw; only Ftu and Ftuw seed other values.
                 if (OverrideFty != value)
-                    AMO = AMO.WithFty(value ? 1 : null);
+                {
+                    if (value)
+                    {
+                        AMO = AMO.WithFty(mLastFty ?? 1d);
+                    }
+                    else
+                    {
+                        mLastFty = AMO.Fty;
+                        AMO = AMO.WithFty(null);
+                    }
+                }
             }
         }
 
@@ -148,7 +198,17 @@
             set
             {
                 if (OverrideFcy != value)
-                    AMO = AMO.WithFcy(value ? 1d : null);
+                {
+                    if (value)
+                    {
+                        AMO = AMO.WithFcy(mLastFcy ?? 1d);
+                    }
+                    else
+                    {
+                        mLastFcy = AMO.Fcy;
+                        AMO = AMO.WithFcy(null);
+                    }
+                }
             }
         }
 
@@ -181,7 +241,17 @@
             set
             {
                 if (OverrideFsu != value)
-                    AMO = AMO.WithFsu(value ? 1d : null);
+                {
+                    if (value)
+                    {
+                        AMO = AMO.WithFsu(mLastFsu ?? 1d);
+                    }
+                    else
+                    {
+                        mLastFsu = AMO.Fsu;
+                        AMO = AMO.WithFsu(null);
+                    }
+                }
             }
         }
 
@@ -214,9 +284,19 @@
             set
             {
                 // The heat-affected properties map to the record's FtuWeld, FtyWeld, FcyWeld and
-                // FsuWeld fields, and this flag seeds 24 when switched on.
+                // FsuWeld fields, and this flag seeds 24 when switched on with nothing remembered.
                 if (OverrideFtuw != value)
-                    AMO = AMO.WithFtuWeld(value ? 24d : null);
+                {
+                    if (value)
+                    {
+                        AMO = AMO.WithFtuWeld(mLastFtuw ?? 24d);
+                    }
+                    else
+                    {
+                        mLastFtuw = AMO.FtuWeld;
+                        AMO = AMO.WithFtuWeld(null);
+                    }
+                }
             }
         }
 
@@ -249,7 +329,17 @@
             set
             {
                 if (OverrideFtyw != value)
-                    AMO = AMO.WithFtyWeld(value ? 1 : null);
+                {
+                    if (value)
+                    {
+                        AMO = AMO.WithFtyWeld(mLastFtyw ?? 1d);
+                    }
+                    else
+                    {
+                        mLastFtyw = AMO.FtyWeld;
+                        AMO = AMO.WithFtyWeld(null);
+                    }
+                }
             }
         }
 
@@ -282,7 +372,17 @@
             set
             {
                 if (OverrideFcyw != value)
-                    AMO = AMO.WithFcyWeld(value ? 1d : null);
+                {
+                    if (value)
+                    {
+                        AMO = AMO.WithFcyWeld(mLastFcyw ?? 1d);
+                    }
+                    else
+                    {
+                        mLastFcyw = AMO.FcyWeld;
+                        AMO = AMO.WithFcyWeld(null);
+                    }
+                }
             }
         }
 
@@ -314,7 +414,17 @@
             set
             {
                 if (OverrideFsuw != value)
-                    AMO = AMO.WithFsuWeld(value ? 1d : null);
+                {
+                    if (value)
+                    {
+                        AMO = AMO.WithFsuWeld(mLastFsuw ?? 1d);
+                    }
+                    else
+                    {
+                        mLastFsuw = AMO.FsuWeld;
+                        AMO = AMO.WithFsuWeld(null);
+                    }
+                }
             }
         }
 
